In the headcount puzzle, a wrong pick tells the player how many aliens there really were, but the crowd is swapped out in the same instant, so they can never see which ones they missed. On the losing pick the crowd does stay up, but nothing in it points out the aliens that counted. After any wrong pick, hold that crowd still for a few seconds, make the aliens of the asked colour stand out and number them so the player can recount, then deal the next crowd. Picks made during the pause should not count. Right answers should play as they do now.

The wrong branch of Pick writes a message containing count and, below the strike limit, calls NewCrowd in the very next statement. NewCrowd starts by destroying every alien in crowd. So the message "Nope, there were 6. New crowd..." appears over a different crowd from the one it describes. In a counting puzzle the useful feedback is which aliens were overlooked, and that evidence is gone before the player can look at it.

The losing strike has the opposite problem. That branch sets over and calls Finish without dealing, so the aliens stay on the field, but nothing distinguishes the ones that counted. In hard mode they also go on drifting, because the loop in Tick runs regardless of over, as its own comment says. Both cases want the same picture, a still crowd with the right aliens picked out, so I want one routine that serves both, with only the follow-up differing.

The missing piece of data is which alien is which. NewCrowd knows the type t of each alien while placing it, then keeps only the transform in crowd and the velocity in vel. I could try to recover the type later from the drawn colour, but that means digging into how the alien is assembled. Recording t == target in a third list, filled right where vel is filled and cleared where vel is cleared, is simpler and follows the index-aligned arrangement already there.

Reveal then does three things. It zeroes every velocity, fades the aliens of other colours to a quarter opacity, and writes a running number on each target alien. Zeroing vel is enough to stop the crowd, because Tick already skips any alien whose velocity is Vector2.zero, so no separate frozen flag is needed. It also covers the lost game without an extra case. After a win nothing calls Reveal, so hard-mode aliens keep wandering there as they do today, and the comment in the loop has to say so precisely.

For the fade I use a CanvasGroup on the alien's root, since it applies to everything beneath it and needs no knowledge of the individual parts. I look for an existing one before adding another, as a second would not be allowed on the same object. The numbers are ordinary text parented to the alien, so they disappear with it when NewCrowd destroys the crowd and need no cleanup of their own. A black outline keeps white digits readable on the brighter bodies.

The order of the numbers matters more than it first seems. The crowd list is in dealing order, which has nothing to do with where aliens stand, so numbering by index would scatter 1, 2 and 3 over the field. Sorting the target indices by anchoredPosition.x makes the numbers run left to right, which is how someone would probably recount. I also bring each target alien to the front, because drifting ones can end up behind a neighbour of another colour. Two target aliens that overlap can still partly cover each other's digits, which I accept.

The delay belongs in Tick, which already receives dt. A coroutine would also work, but it would have to be stopped if a whole new game began midway, otherwise it would deal a second crowd on top of the fresh one. With a plain revealLeft float, NewCrowd sets it to zero and every route to a new crowd cancels a pending pause. When the countdown reaches zero Tick calls NewCrowd and returns, so a key pressed in that same frame cannot be taken as an answer to a crowd the player has not seen yet.

Picks during the pause need a guard in Pick itself, not only in the key handling, since the answer buttons reach it as well. Without it, a second press on the same wrong number would cost another strike for the same crowd, and pressing the number just announced would score a round for free. I considered making the buttons non-interactable instead, but that could disturb controller selection and changes how they look, so ignoring the pick is the quieter choice.

Take a crowd with count 6 and a first wrong pick of 7. Today the message gives 6 and NewCrowd runs within the same call, so the six aliens are never shown again. With the change the six carry 1 to 6 from left to right, the rest fade, and revealLeft starts at 3. With ticks of 0.5 seconds, the first five leave 0.5 remaining and the sixth brings it to zero and deals. The message text itself stays the same and still reads correctly, as a new crowd really is on its way.

Now take the third strike with the same numbers. Today the field keeps all its aliens unmarked under the message that there were 6. With the change Reveal runs before the branch, so the six are numbered and everything stands still, while revealLeft stays at zero and no crowd is dealt afterwards. Finish is called with the same arguments as before. A correct pick goes nowhere near Reveal, so it deals or wins exactly when it does now.

Three seconds is a judgement: long enough to follow a handful of numbers, short enough not to drag, and at most two such pauses can occur before the third strike ends the game. Both the duration and the fade sit beside MaxStrikes as constants so they are easy to tune. The endless mode refers to this puzzle by its class name, QuickCountAliens, and that does not change.

A test should make a wrong pick and check that the same aliens are still there, that the highest number equals count, and that a second pick before the pause ends alters neither round nor strikes. It should then tick past three seconds and expect a new crowd that accepts answers. Two more cases are worth pinning: a third strike marks the crowd and never deals another, and starting a new puzzle during the pause leaves no leftover countdown to replace the fresh crowd.

@@ -3,8 +3,10 @@
  * and the rest in other colours. It then asks how many target-coloured aliens there are and fills
  * four sorted answer buttons. Tick moves hard-mode aliens around the field, bouncing them off its
  * edges, and maps keys 1 to 4 onto the answer buttons. Pick checks the chosen value against count:
- * a right answer advances the round and a wrong one adds a strike, and either deals a fresh crowd
- * unless the game has ended. Two right answers win and three strikes lose; strikes carry over
+ * a right answer advances the round and deals a fresh crowd at once, unless it wins the game. A
+ * wrong one adds a strike and calls Reveal, which stops the crowd and numbers its target-coloured
+ * aliens; unless the game is lost, Tick deals the next crowd when that pause runs out and picks are
+ * ignored until then. Two right answers win and three strikes lose; strikes carry over
  * between crowds.
  */
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private static readonly Vector2 Field = new Vector2(900f, 400f);
         private const int MaxStrikes = 3;
         private const int RoundsNeeded = 2;
+        /// <summary>
+        /// How long a miscounted crowd stays up before the next one, and the opacity its other
+        /// colours fade to meanwhile.
+        /// </summary>
+        private const float RevealSeconds = 3f;
+        private const float RevealFade = 0.25f;
 
         public override string Title => "HEADCOUNT";
         public override string Instructions => "Roll call! Count the aliens of the colour asked for and pick the right number.";
@@ -41,6 +49,14 @@
         private RectTransform field;
         private readonly List<RectTransform> crowd = new List<RectTransform>();
         private readonly List<Vector2> vel = new List<Vector2>();
+        /// <summary>
+        /// isTarget[i] is true when crowd[i] has the colour being asked about.
+        /// </summary>
+        private readonly List<bool> isTarget = new List<bool>();
+        /// <summary>
+        /// Seconds until a revealed crowd is replaced; zero when no replacement is pending.
+        /// </summary>
+        private float revealLeft;
         private Text question;
         /// <summary>
         /// values[i] is the number shown on answers[i]; Pick compares it with count.
@@ -87,10 +103,12 @@
 
         private void NewCrowd()
         {
-            // Old aliens are destroyed and the velocity list is cleared so crowd and vel stay
-            // index-aligned.
+            // Old aliens are destroyed and the other lists are cleared so crowd, vel and isTarget
+            // stay index-aligned.
             foreach (var c in crowd) if (c) Destroy(c.gameObject);
-            crowd.Clear(); vel.Clear();
+            crowd.Clear(); vel.Clear(); isTarget.Clear();
+            // Any pending reveal belonged to the old crowd.
+            revealLeft = 0f;
             bool hard = difficulty >= 2;
             int target = Random.Range(0, Colors.Length);
             // Integer Random.Range excludes its upper bound, so hard mode gives 5 to 9 target
@@ -141,6 +159,7 @@
                 // Hard-mode aliens get a random direction at 25 to 55 units per second; easy ones
                 // stand still.
                 vel.Add(hard ? Random.insideUnitCircle.normalized * Random.Range(25f, 55f) : Vector2.zero);
+                isTarget.Add(t == target);
             }
             question.text = $"How many <color=#{ColorUtility.ToHtmlStringRGB(Colors[target])}>{ColorNames[target]}</color> aliens?";
             // Answer options: correct + some wrong, shuffled.
@@ -162,11 +181,19 @@
 
         protected override void Tick(float dt)
         {
+            // A miscounted crowd stays up until its time runs out. Returning even on the frame that
+            // deals the next crowd keeps a key press from answering a crowd not yet seen.
+            if (revealLeft > 0f)
+            {
+                revealLeft -= dt;
+                if (revealLeft <= 0f) NewCrowd();
+                return;
+            }
             // Wander.
             for (int i = 0; i < crowd.Count; i++)
             {
-                // Destroyed or stationary aliens are skipped; wandering continues even after the
-                // game is over.
+                // Destroyed or stationary aliens are skipped; wandering continues after a win, but
+                // a loss leaves the crowd standing still because Reveal zeroes vel.
                 if (!crowd[i] || vel[i] == Vector2.zero) continue;
                 Vector2 p = crowd[i].anchoredPosition + vel[i] * dt;
                 Vector2 v = vel[i];
@@ -189,9 +216,39 @@
             if (kb.digit4Key.wasPressedThisFrame || kb.numpad4Key.wasPressedThisFrame) { Pick(3); return; }
         }
 
+        /// <summary>
+        /// Shows where the true count comes from: stops the crowd, fades the other colours and
+        /// numbers the target aliens from left to right.
+        /// </summary>
+        private void Reveal()
+        {
+            var found = new List<int>();
+            for (int i = 0; i < crowd.Count; i++)
+            {
+                if (!crowd[i]) continue;
+                vel[i] = Vector2.zero;
+                if (isTarget[i]) { found.Add(i); continue; }
+                var group = crowd[i].GetComponent<CanvasGroup>();
+                if (!group) group = crowd[i].gameObject.AddComponent<CanvasGroup>();
+                group.alpha = RevealFade;
+            }
+            found.Sort((a, b) => crowd[a].anchoredPosition.x.CompareTo(crowd[b].anchoredPosition.x));
+            for (int n = 0; n < found.Count; n++)
+            {
+                var alien = crowd[found[n]];
+                // Hard-mode aliens can drift behind others, so targets come to the front.
+                alien.SetAsLastSibling();
+                // The number is a child of the alien, so NewCrowd destroys both together.
+                var number = UI.UIFactory.Text("Number", alien, (n + 1).ToString(), 40, TextAnchor.MiddleCenter, Color.white);
+                UI.UIFactory.Place(number.rectTransform, new Vector2(0.5f, 0.5f), Vector2.zero, alien.sizeDelta);
+                number.gameObject.AddComponent<Outline>().effectColor = Color.black;
+            }
+        }
+
         private void Pick(int i)
         {
-            if (over) return;
+            // During a reveal the answer is already on screen, so picks wait for the next crowd.
+            if (over || revealLeft > 0f) return;
             if (values[i] == count)
             {
                 round++;
@@ -212,8 +269,9 @@
                 QuickKit.SetPips(pips, strikes);
                 AudioManager.PlayUI("ui_deny", 0.6f);
                 Rumble.Pulse(0.6f, 0.2f, 0.2f);
-                // The third strike loses; otherwise the true count is shown and a fresh crowd
-                // follows.
+                Reveal();
+                // The third strike loses and leaves the numbered crowd up; otherwise the true count
+                // is shown and Tick deals a fresh crowd after RevealSeconds.
                 if (strikes >= MaxStrikes)
                 {
                     over = true; statusText.text = $"<color=#FF6666>Wrong - there were {count}. The roll call is a mess!</color>";
@@ -222,7 +280,7 @@
                 else
                 {
                     statusText.text = $"<color=#FFAA44>Nope, there were {count}. New crowd...</color>";
-                    NewCrowd();
+                    revealLeft = RevealSeconds;
                 }
             }
         }
